Reloading a ProjectDataSource should give the same data as building a new one. Today ReloadData reuses the project list taken when the object was created, so projects granted or withdrawn since then are ignored. It also drops the column selection passed to the constructor. If the load fails, the instance is left with no tables at all, although it held usable data a moment earlier. After a failed reload the previous data should stay available, except that rows must not remain if they were loaded for a project no longer on the list. Errors should still be reported, not thrown.

ReloadData is one line today: it calls FillData with GrantedProjectsTable and null. Both arguments are wrong for a reload. GrantedProjectsTable is filled once, in the constructor, from Database.GetProjectSet(), and nothing in the reload refreshes it; the comment above the call admits that projects granted later are left out. The null stands where the constructor passes its columnsFilter, so the caller's column choice survives only until the first reload.

The third weakness sits at the top of FillData. When a session exists, it clears DataSet.Tables before the try block begins. Whatever then goes wrong is caught and handed to CDbTools.DelegateException, and the old tables are already gone. On a first load that costs nothing, because there was nothing to lose. On a reload it throws away good data because of, say, a brief loss of connection.

Take a source built while the project set holds A and B, with a filter of ObjectID and Name. Later C is granted and ReloadData runs. Under the present lines the table handed to FillData still has two rows, A and B, and the filter is null, which probably means every column of the view. Under the new lines the table has three rows, A, B and C, and the filter is again ObjectID and Name, exactly what a fresh constructor call would pass.

Now take the same source with an unchanged list and a connection that fails during the reload. Today the DataSet ends up with no tables, so GetRows, which calls Select on DataSet.Tables[TableName], hits a null reference. With the new behaviour the tables that were there before the reload are put back, and GetRows answers from them. The error is still reported in the same way and with the same text.

For the list, I move the constructor's loop into a private method and call it from both places. That makes the promise precise: a reload asks the database object the same question that construction asks. Whether GetProjectSet reads the server each time or keeps its own copy is its own affair and worth checking, but either way a reload can no longer lag behind a newly built source.

For the columns, I keep the filter in a field. I store a clone, because the caller owns the array and may change it after construction; a reload should repeat the original choice and not pick up a later modification. A null filter stays null, so sources created without a selection reload as they do now.

For the failed load I considered filling a separate DataSet and swapping it in on success. FillData and the base class work on the existing DataSet member, though, and I would have to know how the rest of the base class uses that object before replacing it. It is safer to remember the table objects before clearing and add the same objects back on failure. A table removed from its DataSet can be added again, and anything still holding a reference to it, or to its default view, remains attached to live data.

Putting the old rows back unconditionally would contradict the first half of the work. Suppose the source was loaded for A and B, B has since been withdrawn, and the load for A alone fails. Restoring everything would show B's rows even though the reload already knows that B is off the list. So the restore step compares the list behind the old rows with the new one. If every old project is still present, the rows stay; otherwise the tables return with their columns but without rows.

I could try to remove only the rows that belong to B. That needs the ObjectID column in the loaded data, and a column filter may have left it out. Emptying the tables is blunt but always correct, and it still leaves a structure on which a filter can run and return nothing. The next successful reload fills it again.

The empty list deserves the same care. The comment in the constructor says that ExistTempTable may reject an empty table, in which case an exception is raised and reported. If all projects are withdrawn and that happens, the old list is not contained in the empty one, so the rows go. If the empty table is accepted instead, the load simply succeeds with that list. Neither route leaves old rows behind.

GrantedProjectsTable therefore gets a sharper meaning: it is the list last loaded successfully, or the constructor's list until a reload succeeds. FillData has to say whether it worked, so it returns a bool, and ReloadData replaces the list only on true. If the list were replaced before a failed load, the next comparison would be made against projects for which no rows were ever fetched. The constructor ignores the result and assigns the list first, as it does now, so the comparison never meets a null list.

Reading the project list during a reload is a new point of failure. In the constructor an exception from it reaches the caller, and I leave that alone. ReloadData has so far relied on FillData to catch and report, so I catch this failure there too, report it under the method's own name and return before anything is cleared. In that case there is no new list to compare with, so data and list both stay as they were. Without a session ReloadData returns at once, which matches FillData doing nothing then.

The comparison uses a dictionary keyed by ObjectID, which tolerates duplicates and avoids scanning one list for every entry of the other. It needs System.Collections.Generic. A restore with no earlier tables does nothing, so a failed first load leaves the instance exactly as it does today. The comment beside the table type on the server refers to the constructor's local variable, so it has to point at the new method instead.

Tests should pin down that a project added after construction appears after a reload, that one withdrawn disappears, and that the columns match the constructor's filter, including when the caller's array is altered in between. For failures, they should check that the same table objects and rows return when the old projects are all still granted, that the tables come back empty when one is missing, and that a later successful reload recovers. A failure while reading the list should be reported once and change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,7 +22,8 @@
 		/// <param name="viewName">Nazwa widoku z danymi obiektu.</param>
 		/// <param name="objectName">Nazwa obiektu.</param>
 		/// <param name="onlyColumns">Wskazuje czy pobierane są tylko informacje o kolumnach.</param>
-		/// <param name="columnsFilter">Lista kolumn do załadowania z viewName</param>
+		/// <param name="columnsFilter">Lista kolumn do załadowania z viewName,
+		/// obowiązuje także przy ponownym ładowaniu danych.</param>
 		public ProjectDataSource(CDatabase database, string viewName,
 									string sortColumns, bool onlyColumns, string[] columnsFilter, string objectName)
 			: base(database, sortColumns)
@@ -31,17 +33,11 @@
 			if (onlyColumns) throw new ArgumentOutOfRangeException("Only Data & Columns!");
 
 			this.viewName = viewName;
+			// A copy, so that a reload repeats this selection even if the caller changes its array.
+			this.columnsFilter = columnsFilter == null ? null : (string[])columnsFilter.Clone();
 			ObjectName = objectName;
-			// Allowed projects come from the database's project set; each one adds one ObjectID
-			// row to the parameter table.
-			CProjectSet prSet = Database.GetProjectSet();
-			DataTable dtemp = new DataTable();
-			dtemp.Columns.Add("ObjectID", typeof(Guid));
-
-			for(int i = 0; i < prSet.Count; i++)
-				dtemp.Rows.Add(prSet[i].ObjectID);
-
-			GrantedProjectsTable = dtemp;
+
+			GrantedProjectsTable = CreateGrantedProjectsTable();
 			// The table is always non-null, so the parameter path is taken. An empty project list
 			// still sends an empty table, unless ExistTempTable rejects it and an exception is
 			// thrown and reported.
@@ -50,7 +46,16 @@
 		#endregion Constructors
 
 		#region Properties
+		/// <summary>
+		/// Lista projektów z ostatniego udanego ładowania, a do czasu pierwszego udanego
+		/// ponownego ładowania - lista pobrana w konstruktorze.
+		/// </summary>
 		private DataTable GrantedProjectsTable { get; set; }
+
+		/// <summary>
+		/// Lista kolumn wybrana w konstruktorze; null, gdy nie podano wyboru.
+		/// </summary>
+		private readonly string[] columnsFilter;
 
 		private string viewName;
 		#endregion Properties
@@ -66,14 +71,37 @@
 		
 		#region private_methods
 		/// <summary>
+		/// Tworzy tablicę parametru z aktualną listą dozwolonych projektów.
+		/// </summary>
+		/// <returns>Tablica z kolumną ObjectID.</returns>
+		private DataTable CreateGrantedProjectsTable()
+		{
+			// Allowed projects come from the database's project set; each one adds one ObjectID
+			// row to the parameter table.
+			CProjectSet prSet = Database.GetProjectSet();
+			DataTable projectsTable = new DataTable();
+			projectsTable.Columns.Add("ObjectID", typeof(Guid));
+
+			for (int i = 0; i < prSet.Count; i++)
+				projectsTable.Rows.Add(prSet[i].ObjectID);
+
+			return projectsTable;
+		}
+
+		/// <summary>
 		/// Metoda ładuje dane z bazy, ograniczone listą '<paramref name="tempTable"/>'.
 		/// </summary>
 		/// <param name="tempTable">The temp table.</param>
 		/// <param name="columnsFilter">The columns filter.</param>
-		private void FillData(DataTable tempTable, string[] columnsFilter)
+		/// <returns>True, jeśli dane zostały załadowane.</returns>
+		private bool FillData(DataTable tempTable, string[] columnsFilter)
 		{
 			if (Session != null)
 			{
+				// The current tables are only detached here; a failed load puts them back.
+				DataTable[] previousTables = new DataTable[DataSet.Tables.Count];
+				DataSet.Tables.CopyTo(previousTables, 0);
+
 				if (DataSet.Tables.Count > 0) DataSet.Tables.Clear();
 
 				try
@@ -99,14 +127,14 @@
 								new SqlParameter("@TVPIDS", SqlDbType.Structured);
 							param.Direction = ParameterDirection.Input;
 							// This type must exist on the server with an ObjectID column that
-							// matches dtemp.
+							// matches the table built by CreateGrantedProjectsTable.
 							param.TypeName = "[dbo].[TVP_IDs]";
 							param.Value = tempTable;
 							sqlDataAdapter.SelectCommand.Parameters.Add(param);
 							sqlDataAdapter.Fill(DataSet);
 							// Returning inside try still runs the finally block, so the connection
 							// is always closed.
-							return;
+							return true;
 						}
 						else throw new InvalidOperationException();
 					}
@@ -114,7 +142,10 @@
 				}
 				catch (Exception e)
 				{
-					// Errors are reported, not rethrown, so the instance can end up with no rows.
+					// Restored before reporting, so that nobody meets a DataSet without tables.
+					RestoreTables(previousTables, tempTable);
+					// Errors are reported, not rethrown. A failed first load leaves the instance
+					// with no rows; a failed reload leaves it with what RestoreTables put back.
 					CDbTools.DelegateException(e, "ProjectDataSource.FillData() method failed");
 				}
 				finally
@@ -123,6 +154,51 @@
 					catch (Exception) { }
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Przywraca tablice sprzed nieudanego ładowania. Wiersze zostają tylko wtedy, gdy
+		/// wszystkie projekty, dla których je pobrano, są nadal na liście.
+		/// </summary>
+		/// <param name="previousTables">Tablice odłączone przed ładowaniem.</param>
+		/// <param name="currentProjects">Lista projektów użyta w nieudanym ładowaniu.</param>
+		private void RestoreTables(DataTable[] previousTables, DataTable currentProjects)
+		{
+			// First load: there is nothing to go back to.
+			if (previousTables.Length == 0) return;
+
+			// The failed load may have left partially filled tables behind.
+			DataSet.Tables.Clear();
+
+			// The column filter may omit ObjectID, so single projects cannot be picked out of the
+			// rows; it is all or nothing.
+			bool keepRows = ContainsAllProjects(currentProjects, GrantedProjectsTable);
+			foreach (DataTable table in previousTables)
+			{
+				if (!keepRows) table.Clear();
+				DataSet.Tables.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza czy wszystkie projekty z poprzedniej listy są na liście aktualnej.
+		/// </summary>
+		/// <param name="currentProjects">Aktualna lista projektów.</param>
+		/// <param name="previousProjects">Poprzednia lista projektów.</param>
+		/// <returns>True, jeśli żadnego projektu nie brakuje.</returns>
+		private static bool ContainsAllProjects(DataTable currentProjects, DataTable previousProjects)
+		{
+			Dictionary<object, bool> currentIds = new Dictionary<object, bool>();
+			foreach (DataRow row in currentProjects.Rows)
+				currentIds[row["ObjectID"]] = true;
+
+			foreach (DataRow row in previousProjects.Rows)
+			{
+				if (!currentIds.ContainsKey(row["ObjectID"])) return false;
+			}
+			return true;
 		}
 		#endregion private_methods
 		#endregion Methods
@@ -215,11 +291,31 @@
 			return DataSet.Tables[TableName].Select(filter);
 		}
 
+		/// <summary>
+		/// Ponownie ładuje dane dla aktualnej listy projektów i kolumn wybranych w konstruktorze.
+		/// Po nieudanym ładowaniu dostępne są poprzednie dane, chyba że któryś z ich projektów
+		/// nie jest już na liście - wtedy tablice pozostają bez wierszy.
+		/// </summary>
 		public override void ReloadData()
 		{
-			// A reload uses the project list taken at construction; projects granted later are not
-			// included.
-			FillData(GrantedProjectsTable, null);
+			// FillData loads nothing without a session, so the project list is not needed either.
+			if (Session == null) return;
+
+			DataTable projectsTable;
+			try
+			{
+				projectsTable = CreateGrantedProjectsTable();
+			}
+			catch (Exception e)
+			{
+				// Nothing has been cleared yet: the data and its project list stay as they were.
+				CDbTools.DelegateException(e, "ProjectDataSource.ReloadData() method failed");
+				return;
+			}
+
+			// The list must always describe the loaded rows, so a failed load does not replace it.
+			if (FillData(projectsTable, columnsFilter))
+				GrantedProjectsTable = projectsTable;
 		}
 		#endregion IObjectDataSource_implementation
 	}
